Consumable items come in two kinds, used and thrown, and the definitions list both kinds, but nothing there says which item belongs to which. Code that needs to know has to repeat the list itself. The advice that a plain cast carries an item to a grenade type is also only half true: a potion cast that way becomes a grenade type that is neither None nor any listed grenade. We want one place that gives an item's action, and a safe way from an item to its grenade type. Existing values and casts must stay as they are.

ConsumableItemActionType_new separates USE_TYPE from THROW_TYPE, and ConsumableItemType_new numbers the items, with POTION, REPAIRKIT and STIMPACK at 1 to 3 and Grenade through Molotov at 11 to 14. The gap in the numbers suggests the split, but no line connects an item with an action. Whoever needs the connection has to write the list again or compare against a bare number, and such a copy goes stale as soon as an item is added.

The second weakness is the comment in GrenadeType. It says that an int cast carries one enum to the other. From a grenade type to an item that holds, because 11 to 14 mean the same in both. From an item to a grenade type it holds only for the thrown ones and for None. C# does not check an enum cast, so a wrong item passes through silently and surfaces later, wherever the odd value is first compared.

Take POTION. Today (GrenadeType)ConsumableItemType_new.POTION gives a GrenadeType with the value 1, which has no name and is not None, so a test such as type != GrenadeType.None accepts a potion as a grenade. With ToGrenadeType the same item gives GrenadeType.None, and GetActionType gives USE_TYPE. For FlashBang the cast gives 13, which is GrenadeType.FlashBang, and ToGrenadeType gives exactly the same; GetActionType gives THROW_TYPE.

I want both answers as extension methods on ConsumableItemType_new, since an enum cannot carry methods of its own and a call like item.GetActionType() reads naturally. The numbers tempt me to write a range check, with everything from 11 up being thrown. I prefer a switch that names each item. A range would quietly call 15 a thrown item before anyone has decided what 15 is, and it would turn the spacing of the numbers into a rule that nobody has stated. The switch costs a few more lines and says what it means.

ToGrenadeType then needs no second list. It asks GetActionType whether the item is thrown, returns GrenadeType.None if not, and casts otherwise. The cast is safe at that point because the thrown items share their numbers with the grenade types. The one thing this rests on is that a future thrown item gets the same number in both enums, which is the convention the GrenadeType comment already describes. If someone adds a thrown item without a matching grenade type, the cast again yields an unnamed value, so the note in the item enum should remind them.

The edge cases are None and numbers outside the list, which can arise when an item comes from a raw int. Both end in the default branch: the action is NONE and the grenade type is None. I do not want to throw there, because the enums already have a zero member for the absence of a value, and a lookup that answers with it is easier to use in a condition. A caller who must tell an empty slot from an unknown number can still compare with ConsumableItemType_new.None first.

No enum member gets a new number or name, so stored values and existing casts behave as now. BattleServerClient switches on ConsumableItemType.STIMPACK, which belongs to the separate, shorter enum, and I leave that one alone. Other code probably holds its own test for thrown items; moving it over can follow later. What still has to be checked is that any item data kept elsewhere agrees with this split, though the item names leave little doubt. The comments need care too: the header claims that nothing here runs, which stops being true, and the GrenadeType remark should recommend the cast in the safe direction only.

A test should go through all seven items and pin the action of each, then check that the four thrown ones give the grenade type of the same name and the other three give None. It should also cover None itself and an unlisted number such as 4, expecting NONE and None. A last useful check is that casting each listed grenade type to an item and calling ToGrenadeType returns the starting value, because that fails if the two number ranges ever drift apart.

@@ -1,7 +1,8 @@
 /*
  * Store and platform-event codes, the device and game language lists, layer and sorting-layer
  * names, localization keys, and item and battle-end enums. Everything is a value or a string
- * constant; nothing here runs.
+ * constant, except for ConsumableItemTypeExtension, which looks up the action and the grenade
+ * type of a consumable item.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -321,7 +322,8 @@
 		None,
 		/// <summary>
 		/// Grenade types use 11 to 14, the same values as Grenade through Molotov in
-		/// ConsumableItemType_new, so an int cast carries one to the other.
+		/// ConsumableItemType_new, so an int cast from here gives the matching item. Not every item
+		/// is a grenade, so go the other way with ToGrenadeType.
 		/// </summary>
 		Grenade = 11,
 		Acid = 12,
@@ -344,7 +346,8 @@
 	{
 		NONE = 0,
 		/// <summary>
-		/// MAXCOUNT is 3, one past THROW_TYPE.
+		/// MAXCOUNT is 3, one past THROW_TYPE. GetActionType on ConsumableItemType_new tells which
+		/// action an item has.
 		/// </summary>
 		USE_TYPE,
 		THROW_TYPE,
@@ -354,6 +357,10 @@
 	public enum ConsumableItemType_new
 	{
 		None = 0,
+		/// <summary>
+		/// A new item also needs its case in GetActionType below, and a thrown one needs the same
+		/// value in GrenadeType.
+		/// </summary>
 		POTION = 1,
 		REPAIRKIT = 2,
 		STIMPACK = 3,
@@ -363,6 +370,41 @@
 		Molotov = 14,
 	}
 
+	public static class ConsumableItemTypeExtension
+	{
+		/// <summary>
+		/// Gives NONE for None and for any value that is not a listed item.
+		/// </summary>
+		public static ConsumableItemActionType_new GetActionType(this ConsumableItemType_new itemType)
+		{
+			switch (itemType)
+			{
+				case ConsumableItemType_new.POTION:
+				case ConsumableItemType_new.REPAIRKIT:
+				case ConsumableItemType_new.STIMPACK:
+					return ConsumableItemActionType_new.USE_TYPE;
+				case ConsumableItemType_new.Grenade:
+				case ConsumableItemType_new.Acid:
+				case ConsumableItemType_new.FlashBang:
+				case ConsumableItemType_new.Molotov:
+					return ConsumableItemActionType_new.THROW_TYPE;
+				default:
+					return ConsumableItemActionType_new.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives None for every item that is not thrown.
+		/// </summary>
+		public static GrenadeType ToGrenadeType(this ConsumableItemType_new itemType)
+		{
+			if (itemType.GetActionType() != ConsumableItemActionType_new.THROW_TYPE)
+				return GrenadeType.None;
+
+			return (GrenadeType)itemType;
+		}
+	}
+
 	public enum BATTLE_END_TYPE
 	{
 		NONE = 0,
